A drawing coordinate's time can only be replaced as a whole. A screen with separate date and time pickers has to merge the halves itself, or picking a day wipes the time of day. Let the row take a new day or a new time of day alone, in user time, keeping the other half. With no time set, a day starts at midnight and a time of day does nothing. A time of day outside one day is rejected.

The row exposes its time through a single property, Value, whose setter passes whatever it receives straight to _value.Set. That suits a control that yields a full date and time, but a date picker normally yields a day at midnight and a time picker yields only a span. If the row holds 2024-03-05 14:30 and the user picks 8 March, assigning the picker's result stores 2024-03-08 00:00, and the 14:30 is gone. A picked time of 09:15 cannot be assigned at all until someone joins it to a date.

The merge belongs here because the class already owns the value in the user's time zone, and the day the user picks is a day in that zone, not in UTC. I add two methods, ChangeDate and ChangeTimeOfDay, which read Value, replace one half and assign the result back to Value. A partial edit then takes the same path as a full one, including the conversion to UTC that the class summary describes. In the example, ChangeDate with 8 March gives 2024-03-08 14:30, and ChangeTimeOfDay with 09:15 gives 2024-03-05 09:15.

I considered settable date and time properties instead. They would have to announce their own changes each time Value moves, and I would first have to check how the field notifies its owner. Methods avoid a second observable state, and a view can still derive both halves from Value. The constructor keeps its signature, so the factory that creates this row is unaffected, and assigning Value directly works as it does now.

The empty value needs a decision in each case. A day alone is enough to make a time, so ChangeDate on null stores that day at midnight. A time of day alone has no day to belong to, and inventing today's date would move the drawing somewhere the user did not choose, so ChangeTimeOfDay leaves null as it is. A span that is negative or reaches 24 hours would spill into a neighbouring day and break the promise to keep the date, so it throws ArgumentOutOfRangeException, even when the value is empty. A picker may also hand over a date with a different DateTimeKind. I keep the kind of the current value, since the time conversion may probably depend on it. Each method reads Value once into a local, so both halves of the old time come from the same reading even if the drawing moves meanwhile.

Tests should pin both examples above and check that the drawing's setter receives the UTC equivalent. They should also cover a picked date that carries its own time, which must be ignored, and the two null cases. For the bounds, zero and 23:59:59 are accepted, while minus one tick and exactly 24 hours throw. One more case with a user offset that puts the UTC time on another day would show that the day is replaced in user time.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Time of one drawing coordinate, shown in the user's time zone. The drawing keeps UTC: a user
     /// edit is converted back before it is written, and moves of the drawing refresh the row.
+    /// The day and the time of day can also be edited separately, for views with two pickers.
     /// </summary>
     public sealed class DateTimeParameterViewModel : ViewModel, INamedParameterViewModel
     {
@@ -54,6 +55,38 @@
         {
             get => _value.Get();
             set => _value.Set(value);
+        }
+
+        /// <summary>
+        /// Moves the coordinate to another day in user time and keeps its time of day. If no time
+        /// is set yet, the chosen day starts at midnight.
+        /// </summary>
+        public void ChangeDate(DateTime userDate)
+        {
+            var current = Value;
+            // The kind of the current value is kept, whatever kind the picker hands over.
+            Value = current.HasValue
+                ? DateTime.SpecifyKind(userDate.Date + current.Value.TimeOfDay, current.Value.Kind)
+                : userDate.Date;
+        }
+
+        /// <summary>
+        /// Changes the time of day in user time and keeps the day. If no time is set yet, there is
+        /// no day to attach it to, and the value stays null.
+        /// </summary>
+        public void ChangeTimeOfDay(TimeSpan userTimeOfDay)
+        {
+            // Anything outside one day would move the date as well.
+            if (userTimeOfDay < TimeSpan.Zero || userTimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(userTimeOfDay));
+            }
+
+            var current = Value;
+            if (current.HasValue)
+            {
+                Value = current.Value.Date + userTimeOfDay;
+            }
         }
 
         /// <summary>
